Rendered query options can only be built from a complete layer list and read back, so adjusting which layers a query covers means rebuilding that list by hand, including the case where there is none. The constructor also declares the list as required, though the getter may return null. Let callers pass no list without a warning, ask whether options are limited to layers and whether they cover a given one, and derive new options that add, narrow to or leave out layers. Derived options keep the filter, drop repeated ids and leave the source untouched. Leaving layers out of unlimited options must fail clearly.

The class today is a thin window onto the Java object. The constructor takes a list of layer ids and a filter, and LayerIds hands the list back. Nothing sits between those two, so any caller who wants a slightly different layer selection has to read the list, work on it and construct again. That work concerns what the layer list means, and this type is the natural owner of that meaning.

The meaning has one awkward corner. LayerIds is declared as a nullable list, while the constructor declares layerIds as non-null. So options without a list can be read from this type, but a nullable-aware caller is told not to create them. I read null as "no restriction by layer", which is probably how the map treats it and is the usual contract for this kind of query; it should be confirmed against the Java side before release. QueryRenderedFeatures accepts these options directly, so whatever selection they carry is what the caller's query is asked to use.

That corner is where handwritten adjustments go wrong. Take options whose LayerIds is null and a caller who wants to add "poi". Copying with new List<string>(options.LayerIds) throws ArgumentNullException. Treating null as empty and adding "poi" is worse, because a query over every layer silently shrinks to a single layer. The right answer is that the options already cover "poi", so the result stays unrestricted. I want that rule stated once, here.

I therefore add three derivations. IncludingLayers widens the selection, RestrictedToLayers intersects with it, and ExcludingLayers removes from it. Two questions go with them: IsRestrictedToLayers tells whether a list exists at all, and IncludesLayer answers for one id, giving true when there is no list. The getter's result is nullable already, so each of these can be expressed on top of LayerIds without any new Java method signature.

With concrete values, start from options holding "roads" and "water". At present the only thing available is that list. With the new members, IncludingLayers given "water" and "poi" yields "roads", "water", "poi"; RestrictedToLayers given the same pair yields only "water"; ExcludingLayers given "roads" also yields "water". Starting from unrestricted options instead, IncludingLayers keeps null and RestrictedToLayers yields "water", "poi".

ExcludingLayers on unrestricted options has no honest result. The type can say "these layers" or "no restriction", but it has no way to say "all but these", and it does not know the style's layers. Returning unchanged options would query exactly the layers the caller asked to leave out, and returning an empty list would be equally wrong. So it throws InvalidOperationException with a message pointing at the missing list, and IsRestrictedToLayers lets a caller check beforehand.

An alternative is to modify the Java list behind LayerIds in place. The getter wraps the returned list through JavaList<string>.FromJniHandle, so a change made there could reach the Java object, or fail if the Java list is unmodifiable. It would also alter options that another query may still be holding. Returning new options avoids both risks. A mutable builder is another possibility, but it would still need the same null rules and would add a second type just to hold a list and a filter until construction.

The set operations come from System.Linq: Union, Intersect, Except and Distinct. They keep first-occurrence order and drop repeats, which suits a selection, since naming a layer twice adds nothing to it. They compare strings ordinally, which fits identifiers. Each result is turned into a managed list before it reaches the constructor, so the derived options get their own Java list rather than sharing the one behind the source. The cost is a walk over the ids across JNI, which is acceptable for the short lists such queries usually have.

An empty result is a different matter from null, and I keep them apart. Narrowing "roads" to "water" produces an empty list, for which IncludesLayer is false for every id. Collapsing it to null would turn "nothing" into "everything". An empty list can already be handed to the constructor today, so this introduces no new state, but how the map itself handles one still has to be checked on a device.

The constructor needs only its annotation relaxed to IList<string>?. The list goes through JavaList<string>.ToLocalJniHandle, which returns a zero handle for null, and the delete in the finally block has nothing to release in that case. Existing calls with a real list compile and behave as before, because the registered signature and the body stay the same. I correct the comment above that call so it mentions the null case, and I give the constructor a summary saying what null stands for, since that is now part of its contract.

Ownership deserves care. The derivations read LayerIds and Filter, and both can give back a managed wrapper that someone else already holds, so disposing them after use might pull an object out from under the caller. I leave them to the garbage collector. For the same reason each derivation returns a new object even when the selection does not change, as with IncludingLayers on unrestricted options. If it returned the same instance, disposing the derived options would dispose the source as well.

Tests have to run where a Java runtime exists, so they belong with device or instrumentation tests. They should pin the results above for restricted and unrestricted sources, the exception from ExcludingLayers without a list, and an empty intersection that reads back as an empty list instead of null. I would also check that the filter survives each derivation, that the source's LayerIds is unchanged afterwards, that repeated ids appear once, and that constructing with a null list gives LayerIds back as null.

@@ -3,9 +3,14 @@
  * The public constructor builds the Java object from managed arguments, and the two getters read
  * those fields back by calling Java methods by signature. All of these calls go through one
  * shared, cached member table.
+ *
+ * The ids select the layers a query covers; a null list means no restriction by layer. On top of
+ * the getters, managed members answer questions about that selection and derive new options with
+ * a wider or narrower one. The Java object behind existing options is never modified.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Runtime;
 using Com.Mapbox.Bindgen;
 using Java.Interop;
@@ -58,15 +63,20 @@
         }
 
         // Constructor
+        /// <summary>
+        /// Creates options for the given layers and filter. A null <paramref name="layerIds"/>
+        /// leaves the query unrestricted by layer; an empty list is passed on as an empty list.
+        /// </summary>
         [Register(".ctor", "(Ljava/util/List;Lcom/mapbox/bindgen/Value;)V", "")]
-        public unsafe RenderedQueryOptions(IList<string> layerIds, Value? filter) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        public unsafe RenderedQueryOptions(IList<string>? layerIds, Value? filter) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             // Returns early when a Java peer is already bound, so a second Java instance is never
             // created.
             if (Handle != IntPtr.Zero) return;
 
-            // Builds a Java list local reference from the managed list; it is deleted in the
-            // finally block once the Java constructor no longer needs it.
+            // Builds a Java list local reference from the managed list, or a null reference when
+            // there is no list; it is deleted in the finally block once the Java constructor no
+            // longer needs it.
             var native_layerIds = JavaList<string>.ToLocalJniHandle(layerIds);
             try
             {
@@ -114,6 +124,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the query is limited to the layers in <see cref="LayerIds"/>, even if that
+        /// list is empty; false when there is no list and every layer is covered.
+        /// </summary>
+        public bool IsRestrictedToLayers
+        {
+            get { return LayerIds != null; }
+        }
+
         public unsafe IList<string>? LayerIds
         {
             // Metadata.xml XPath method reference: path="/api/package[@name='com.mapbox.maps']/class[@name='RenderedQueryOptions']/method[@name='getLayerIds' and count(parameter)=0]"
@@ -128,5 +147,51 @@
             }
         }
 
+        // Layer selection
+        /// <summary>
+        /// Tells whether the query covers the given layer. Unrestricted options cover every layer.
+        /// </summary>
+        public bool IncludesLayer(string layerId)
+        {
+            var current = LayerIds;
+            return current == null || current.Contains(layerId);
+        }
+
+        /// <summary>
+        /// Returns new options that also cover the given layers, with the same filter.
+        /// Unrestricted options already cover them, so the result stays unrestricted.
+        /// </summary>
+        public RenderedQueryOptions IncludingLayers(IEnumerable<string> layerIds)
+        {
+            var current = LayerIds;
+            return new RenderedQueryOptions(current?.Union(layerIds).ToList(), Filter);
+        }
+
+        /// <summary>
+        /// Returns new options that cover only those of the given layers that these options cover,
+        /// with the same filter. If none remain, the list is empty rather than null.
+        /// </summary>
+        public RenderedQueryOptions RestrictedToLayers(IEnumerable<string> layerIds)
+        {
+            var current = LayerIds;
+            var selected = current == null ? layerIds.Distinct() : current.Intersect(layerIds);
+            return new RenderedQueryOptions(selected.ToList(), Filter);
+        }
+
+        /// <summary>
+        /// Returns new options that no longer cover the given layers, with the same filter.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// These options have no layer list, so "all layers but these" cannot be expressed.
+        /// </exception>
+        public RenderedQueryOptions ExcludingLayers(IEnumerable<string> layerIds)
+        {
+            var current = LayerIds;
+            if (current == null)
+                throw new InvalidOperationException("Layers can only be excluded from options that have a list of layer ids.");
+
+            return new RenderedQueryOptions(current.Except(layerIds).ToList(), Filter);
+        }
+
     }
 }
